Level 23 stops only part of its timed effects when it is disabled. Only the most recent egg sequence is killed. An earlier egg sequence, the banner scaling, the morale texts, the turntable pointer spin and its completion sound, the egg fade that unlocks the egg trigger, and the 2-second delayed cry all keep running. After the level is gone they can still switch images, play sounds or re-enable raycasts.

Disabling the level should cancel every pending effect it started. Timings and results while the level stays active must not change.

The level has one `Sequence` field, `m_Tweener`, and `OnDisable` calls `m_Tweener.Kill()` on it. Its comment says the aim is to stop pending egg callbacks from enabling images or playing sounds after the level is disabled. That aim is met only for whichever egg sequence was assigned last. Both egg branches of `RoleAClick` overwrite the same field. Every other tween in the class is fire-and-forget, and the delayed reaction in `SetL23Crown` goes through `CoroutineManager.Instance.DelayTime`, which the level has no handle on at all.

A concrete case shows the gap. The player uses `L23Egg1`, and within the next second uses `L23Egg2`. The second assignment replaces the first sequence in `m_Tweener`. If the level is disabled half a second later, only the Egg2 sequence dies. At the 2-second mark of the first sequence, `m_Birds[0]` is still enabled and `effect_niaojiao` still plays. `SetL23Crown` has the same problem. If the level is disabled one second after the crown is set, then one second later `m_RoleB[0]` is hidden, `m_RoleB[2]` is shown, `effect_cry2` plays, and every entry of `m_Texts` gets a random negative value and starts fading and sliding.

The turntable path is similar. `TurnTableClick` starts four 0.5-second loops on `m_Pointer`. Their `OnComplete` plays `effect_wa`, swaps `m_RoleB[0]` for `m_RoleB[1]` and starts a second rotation. It also starts `m_Texts[0]` tweens delayed by 4 seconds. `SetL23Egg1` fades `m_Eggs[5]` and, only once that fade completes, sets `m_GetEggTrigger.raycastTarget` to true. None of these are reachable from `OnDisable`.

The fix I want is to make every tween this class starts belong to the level. One call in `OnDisable` should then remove them all. DOTween already supports this: each tween can carry an id, and `DOTween.Kill(object)` kills every tween whose id or target matches. If I tag each tween with `.SetId(this)`, then `DOTween.Kill(this)` in `OnDisable` covers the egg sequences, banners, texts, pointer and fade together. It also covers tweens created later inside callbacks, such as the second pointer rotation, as long as they are tagged too. `Kill` without the `complete` flag does not run completion callbacks. So the pointer's `OnComplete` will not fire `effect_wa`, and the egg fade's `OnComplete` will not turn the raycast on.

I considered keeping references instead. One option is a list of every tween the level creates, killed in a loop. That means pruning finished entries. If DOTween recycling is ever switched on, it also risks killing a recycled tween that now belongs to someone else, because the stored reference would be stale. Matching by id happens at kill time, so it avoids that. A second option is to guard each callback with `isActiveAndEnabled`. That leaves the tweens running and only silences their callbacks. It also misbehaves if the level is disabled and re-enabled inside the delay window: the old callback would then fire on the fresh activation. DOTween also has a link-to-GameObject feature in newer releases, but I am not sure the version this project ships has it, and the id approach works on any version.

The delayed cry needs different treatment because it is not a tween. `CoroutineManager.Instance.DelayTime(2f, ..., null)` hands the callback to another object, and I have no cancel handle for it. I will replace it with a DOTween sequence tagged with the level id: a 2-second `AppendInterval` followed by an `AppendCallback` holding the same body. The body itself does not change: the role swap, the cry sound, and the texts with their 0.5-second stagger. Both mechanisms probably run on scaled game time. I still need to check that `DelayTime` does not use unscaled time, because the cry would then shift if the game ever pauses by time scale. Under normal play the cry still fires at 2 seconds.

The two egg branches in `RoleAClick` are nearly identical. Each enables one egg, waits 1 second, enables a second egg with `effect_chipingguo`, waits another second, then enables a bird with `effect_niaojiao`. Tagging two copies of that chain is where a missed `SetId` would most easily creep in. So I will move the chain into one private helper that takes the first egg, the second egg and the bird, and builds the single tagged sequence. The Egg1 branch passes `m_Eggs[0]`, `m_Eggs[1]` and `m_Birds[0]`. The Egg2 branch passes `m_Eggs[2]`, `m_Eggs[3]` and `m_Birds[1]`. Inside each branch, `bag.UseItem(true)` still comes first, preceded by `m_StepNow` in the Egg2 branch, as it does now. The branch order and the later `m_Birds[1].enabled` check are untouched, so the crown is still handed out only after the Egg2 bird has appeared.

The timing comment on the first egg sequence moves into the helper, since the helper is now where that timing lives: first egg at once, second at 1s, bird at 2s. The comment in `OnDisable` also has to change. It currently promises only that egg callbacks stop, and it would understate what the new call does.

With `m_Tweener` no longer used by anything, the field goes away. It is private, so nothing outside the class can depend on it. Its removal also takes away a latent fault. If `OnDisable` runs before any egg is used, `m_Tweener` is still null. The `Kill` extension may tolerate a null receiver, but `DOTween.Kill(this)` simply returns zero when nothing matches.

I will also check that tagging disturbs nothing else. `SetId` returns the same tween type it receives, so it chains cleanly after `SetDelay`, `SetEase` and `SetLoops`, and before `OnComplete`. The tweens keep their own targets: banner transforms, images, texts and the pointer. The id is an extra match key, so nothing about what is animated changes. Tweens started by `LevelBase`, such as the one behind `MoveDragPanel`, are not tagged with this level. They probably target a panel rather than this component, so they are left alone. That is right, because the base class owns their lifetime.

Timings while the level is active stay exactly as they are. `TurnTableClick` still spins for 2 seconds, then runs the 2-second eased rotation to -1125 degrees. `m_Texts[0]` still reads "+100" and appears after its 4-second delay, and `Failed(6f)` is called as before. The existing level test drives `TurnTableClick` with an 8-second wait, and it should see the same sequence of events. In `SetL23Crown`, banners still start at 0, 0.15, 0.3 and 0.45 seconds, and the cry and texts still begin at 2 seconds.

One edge case is calling `DOTween.Kill(this)` while no tween of the level is alive. It is a no-op, so repeated disables are harmless. Another is a tween killed partway through its delay, such as a morale text still waiting on `SetDelay(i*0.5f)`. It never starts, and the text stays at whatever alpha and position it had. That is the intended "stop everything" outcome. Resetting those visuals on the next enable is a separate concern and does not belong here.

A play-mode test should pin down the two scenarios above. The first: use `L23Egg1`, then `L23Egg2` within a second, disable the level at 1.5 seconds, advance past 2 seconds, and assert that `m_Birds[0]` and `m_Birds[1]` are both still disabled. The second: call `SetL23Crown`, disable at 1 second, advance to 3 seconds, and assert that `m_RoleB[2]` is not enabled. A third case calls `SetL23Egg1`, disables the level before the one-second fade ends, and checks that `m_GetEggTrigger.raycastTarget` stays false. The existing `TurnTableClick` case with its 8-second wait should keep passing unchanged.

@@ -15,15 +15,37 @@
     public Text[]               m_Texts;   //士气增加
     public RectTransform[]      m_Banners; //人物出现的横幅
     public RectTransform        m_Pointer; //指针
-    private Sequence             m_Tweener; //动画
     /// <summary>
     /// 禁用
     /// </summary>
     private void OnDisable()
     {
-        // Stops the pending egg callbacks so they do not enable images or play sounds once the
-        // level is disabled.
-        m_Tweener.Kill();
+        // Every tween this level starts carries the level as its id, so one call stops the egg
+        // sequences, banners, morale texts, pointer spin, egg fade and the delayed cry alike.
+        // They are killed, not completed, so no pending callback enables an image or plays a
+        // sound once the level is disabled.
+        DOTween.Kill(this);
+    }
+    /// <summary>
+    /// 播放孵蛋动画
+    /// </summary>
+    private void PlayHatch(Image firstEgg, Image secondEgg, Image bird)
+    {
+        firstEgg.enabled = true;
+        // Timing: the first egg shows at once, the second at 1s, and the bird at 2s.
+        DOTween.Sequence().SetId(this).
+                AppendInterval(1f).
+                AppendCallback(() =>
+                {
+                    secondEgg.enabled = true;
+                    SoundManager.Instance.PlayEffect(SoundName.effect_chipingguo,1f);
+                }).
+                AppendInterval(1f).
+                AppendCallback(() =>
+                {
+                    bird.enabled = true;
+                    SoundManager.Instance.PlayEffect(SoundName.effect_niaojiao, 1f);
+                });
     }
     /// <summary>
     /// 点击角色1
@@ -37,39 +59,13 @@
         if (bag.IsSelect("L23Egg1"))
         {
             bag.UseItem(true);
-            m_Eggs[0].enabled = true;
-            // Timing: the first egg shows at once, the second at 1s, and the bird at 2s.
-            m_Tweener = DOTween.Sequence().AppendInterval(1f).AppendCallback(()=>
-                        {
-                            m_Eggs[1].enabled = true;
-                            SoundManager.Instance.PlayEffect(SoundName.effect_chipingguo,1f);
-                        }).
-                        AppendInterval(1f).AppendCallback(() =>
-                        {
-                            m_Birds[0].enabled = true;
-                            SoundManager.Instance.PlayEffect(SoundName.effect_niaojiao, 1f);
-                        });
-                        
+            PlayHatch(m_Eggs[0], m_Eggs[1], m_Birds[0]);
         }
         else if (bag.IsSelect("L23Egg2") )
         {
             m_StepNow = 4;
             bag.UseItem(true);
-            m_Eggs[2].enabled = true;
-            m_Tweener = DOTween
-                        .Sequence().
-                          
-                        AppendInterval(1f).
-                        AppendCallback(()=>
-                        {
-                            m_Eggs[3].enabled = true;
-                            SoundManager.Instance.PlayEffect(SoundName.effect_chipingguo,1f);
-                        }).
-                        AppendInterval(1f).AppendCallback(() =>
-                        {
-                            m_Birds[1].enabled = true;
-                            SoundManager.Instance.PlayEffect(SoundName.effect_niaojiao, 1f);
-                        });
+            PlayHatch(m_Eggs[2], m_Eggs[3], m_Birds[1]);
                         
 
         }
@@ -99,9 +95,10 @@
         for (int i = 0; i < m_Banners.Length; i++)
         {
             // Each banner starts 0.15s after the one before, so banner 3 starts at 0.45s.
-            m_Banners[i].DOScale(Vector3.one,0.25f).SetDelay(i*0.15f).SetEase(Ease.OutBack);
+            m_Banners[i].DOScale(Vector3.one,0.25f).SetDelay(i*0.15f).SetEase(Ease.OutBack).SetId(this);
         }
-        CoroutineManager.Instance.DelayTime(2f, () =>
+        // The cry waits 2s on a sequence owned by the level, so disabling the level cancels it.
+        DOTween.Sequence().SetId(this).AppendInterval(2f).AppendCallback(() =>
         {
             m_RoleB[0].enabled = false;
             m_RoleB[2].enabled = true;
@@ -111,10 +108,10 @@
                 // Range with int bounds excludes 500, so the text shows a value from -499 to -100.
                 m_Texts[i].text = (-UnityEngine.Random.Range(100, 500)).ToString();
                 // Texts appear 0.5s apart, and each one fades and slides with the same delay.
-                m_Texts[i].DOFade(1f,0.1f).SetDelay(i*0.5f);
-                m_Texts[i].rectTransform.DOAnchorPosY(350, 3f).SetDelay(i * 0.5f).SetEase(Ease.Linear);
+                m_Texts[i].DOFade(1f,0.1f).SetDelay(i*0.5f).SetId(this);
+                m_Texts[i].rectTransform.DOAnchorPosY(350, 3f).SetDelay(i * 0.5f).SetEase(Ease.Linear).SetId(this);
             }
-        }, null);
+        });
     }
 
     //设置角色2的皇冠
@@ -128,7 +125,7 @@
     /// </summary>
     public void SetL23Egg1()
     {
-        m_Eggs[5].DOFade(1f,1f).OnComplete(()=>
+        m_Eggs[5].DOFade(1f,1f).SetId(this).OnComplete(()=>
         {
             // The egg can be taken only once the 1s fade has finished.
             m_GetEggTrigger.raycastTarget = true;
@@ -145,16 +142,16 @@
         MyUtility.Shake();
         // FastBeyond360 makes -360 a full turn instead of no move. Four 0.5s loops spin for 2s
         // before the final eased rotation.
-        m_Pointer.DORotate(new Vector3(0,0,-360),0.5f,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(4).OnComplete(() =>
+        m_Pointer.DORotate(new Vector3(0,0,-360),0.5f,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(4).SetId(this).OnComplete(() =>
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_wa,1f);
             m_RoleB[0].enabled = false;
             m_RoleB[1].enabled = true;
-            m_Pointer.DORotate(new Vector3(0,0,-1125),2f).SetEase(Ease.OutCubic);
+            m_Pointer.DORotate(new Vector3(0,0,-1125),2f).SetEase(Ease.OutCubic).SetId(this);
         });
         m_Texts[0].text = "+100";
         // The 4s delay lets the text appear after the 2s spin and the 2s final rotation.
-        m_Texts[0].DOFade(1f,0.1f).SetDelay(4f);
-        m_Texts[0].rectTransform.DOAnchorPosY(350, 3f).SetDelay(4f);
+        m_Texts[0].DOFade(1f,0.1f).SetDelay(4f).SetId(this);
+        m_Texts[0].rectTransform.DOAnchorPosY(350, 3f).SetDelay(4f).SetId(this);
     }
 }
